When the Wi-Fi connection-type or Wi-Fi device read falls back, the callback cannot tell a timeout from a failed driver call: it gets the timeout code or 0, and any driver exception is silently dropped. Support needs a log entry saying which happened, with the exception when there is one.

Today `GetWiFiConnectionTypeAsync` and `GetWiFiDeviceAsync` race the driver task against `Task.Delay(OperationTimeout)`. Any case other than "tsk won and ran to completion" lands in the else branch. That branch hands `FiscalRegistratorProviderResult.TimeOutCode`, or 0 for the device read, to the callback and does nothing else. The comments there already admit that the same value covers both a real timeout and a fast driver failure. For the device read, 0 also covers a genuine device value of 0. When the task faulted, its exception is never read, so the reason the driver refused the call disappears.

I want a diagnostic line in those fallback branches that records the reason. I will not change the callback values. Callers may already compare against `TimeOutCode`, or against 0 for the device read, and a new code would break that contract. I use one small private helper that takes the operation name and the task, so both branches report in the same format. `Console.WriteLine` goes to the device log on Android in release builds as well. `Debug.WriteLine` would be compiled out in release builds, and `System` is already imported, so no new import is needed. The helper is an instance method because `OperationTimeout` is probably an instance member of the partial class, and the timeout message quotes it.

If `task.IsFaulted`, the helper logs `task.Exception?.GetBaseException()`, which unwraps the `AggregateException` to the driver's own exception and also marks it observed. Otherwise the task simply did not finish in time, so the helper logs the timeout and `task.Status`. That status is usually still Running or WaitingToRun, which is useful because the driver call keeps going in the background. I update both comments so they say the log, not the callback value, tells the cases apart.

Example: if `Get_WiFiDevice` throws quickly, the callback still receives 0. The log now shows "FiscalRegistratorProvider.GetWiFiDeviceAsync: driver call failed: …" followed by the exception. If the connection-type read hangs past `OperationTimeout`, the callback still receives `TimeOutCode`. The log shows "no result within …, task status Running". A test should check that the callback values stay as they are and that each path writes its own message.

@@ -39,9 +39,26 @@
 			else
 			{
 				// Here WhenAny returned the delay task, or it returned tsk but the task did not
-				// succeed. The callback therefore receives the same code whether OperationTimeout
-				// elapsed first or the driver call failed quickly.
-				callback?.Invoke(null, new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode));
+				// succeed. The callback still receives the same code whether OperationTimeout
+				// elapsed first or the driver call failed quickly; only the log line tells which.
+				TraceCallbackFallback(nameof(GetWiFiConnectionTypeAsync), tsk);
+				callback?.Invoke(null, new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode));
+			}
+		}
+
+		/// <summary>
+		/// Logs why a callback method fell back: the driver exception if the task faulted,
+		/// otherwise the timeout together with the task's current status.
+		/// </summary>
+		private void TraceCallbackFallback(string operation, Task task)
+		{
+			if (task.IsFaulted)
+			{
+				Console.WriteLine($"FiscalRegistratorProvider.{operation}: driver call failed: {task.Exception?.GetBaseException()}");
+			}
+			else
+			{
+				Console.WriteLine($"FiscalRegistratorProvider.{operation}: no result within {OperationTimeout}, task status {task.Status}");
 			}
 		}
 
@@ -77,7 +94,9 @@
 			else
 			{
 				// Falls back to 0 rather than TimeOutCode. A callback value of 0 can therefore
-				// mean a real device value of 0, a timeout, or a failed driver call.
+				// mean a real device value of 0, a timeout, or a failed driver call; the log line
+				// written here is what tells the last two apart.
+				TraceCallbackFallback(nameof(GetWiFiDeviceAsync), tsk);
 				callback?.Invoke(null, new ResultEventArgs<long>(0));
 			}
 		}
